The save browser lists saves in whatever order the file system returns them, so a player's latest run can end up anywhere in the list. The only date kept per save is a day.month.year string, which cannot be used to order anything. The browser should list the most recent save first by default. It should also allow switching to oldest-first or alphabetical by name, for example from a dropdown. Changing the order while the browser is open must keep the current search filter and the highlighted selection.

Today `Get_Files` calls `Directory.GetFiles(path)`, drops the `.meta` entries and builds one `Save` per remaining file in exactly that order. `Open_SaveBrowser` then creates the buttons in the order of the list it gets back. The directory listing therefore decides the on-screen order, and that order is not specified. On many systems it comes out alphabetical, and elsewhere it is arbitrary, so there is no reliable way to find the newest run.

Ordering could be done in the button-building loop, but the order has to be decided before any button exists. `SBButtons` is filled in creation order, and the search bar indexes it in step with its own list. Sorting therefore belongs in `Get_Files`, so the buttons, their `File_` + ID names and `SBButtons` all follow the same sorted order. The existing comment that the search relies on creation order stays true.

The obvious sort key is the `date` string, but "10.6.2024" sorts before "3.5.2024" as text, and it has lost the time of day. Two saves from the same day could not be told apart. I give `Save` a `lastWrite` field of type `DateTime` and fill it from the same `File.GetLastWriteTime` value that the date string is built from. The loop currently calls `File.GetLastWriteTime(files[i])` three times for one date. I read it once into a local and derive both the string and the `DateTime` from it, so the two values can never disagree. The date text stays exactly the same: day, month and year, not zero-padded, joined by dots. A parallel `writeTimes` list runs in step with `files` and `dates`, the same way `dates` already does, and the `ForEach` that pairs them by `ID` now passes three values.

`Save` is a public nested class, so something elsewhere could construct it with two arguments. I keep the two-argument constructor and chain it to a new three-argument one with `DateTime.MinValue`. A save built that way simply sorts as the oldest.

For the orderings I add a small public enum with `NewestFirst`, `OldestFirst` and `NameAscending`. A serialized private field holds the choice and defaults to `NewestFirst`, so it can also be set in the inspector. A private `Sort_Saves` applies the choice with LINQ, which the file already imports. The two date orders fall back to the name, compared with `StringComparer.OrdinalIgnoreCase`, when write times tie, so the result is deterministic. The name order uses the same comparer. This is a plain ordinal comparison, not a natural sort: Run1, Run10, Run2 come out in that order. I accept that rather than write a custom comparer for a three-option setting.

For switching at runtime I add a public `Set_SaveOrder(int)`. It takes an int because a UI dropdown's value-changed event hands over an index. Values outside the enum are ignored via `Enum.IsDefined`, so a dropdown with an extra entry cannot put the field into an undefined state. If `SBRoot` is not active, the method only stores the order, and the next `Open_SaveBrowser` picks it up. If the browser is open, it calls `Open_SaveBrowser` to rebuild the buttons in the new order.

Rebuilding creates fresh buttons, and two pieces of state would be lost. First, the new buttons are all active even if the search bar holds a query. Second, `Resources.SelectedFile` is probably still set, but no button is grey anymore. For the search, I split the filtering body of `ValueChanged_SearchBar` into a private `Apply_SearchFilter`. The public method plays the typewriter sound and then calls it, so the behaviour the search field's listener gets is unchanged. `Set_SaveOrder` calls the filter directly, without the sound, because nothing was typed. For the selection, it finds the button whose `SaveNumber` text equals `Resources.SelectedFile` and greys it, as `Fill_SelectedFile` would. This comparison assumes `SelectedFile` is a string, which it probably is, since `Fill_SelectedFile` assigns a string to it.

Take two files, Run1.txt last written on 3.5.2024 and Run2.txt on 10.6.2024. Suppose the directory listing returns Run1 first. Today the browser shows Run1 as `File_0` and Run2 as `File_1`. With the default order, `Get_Files` returns Run2 and then Run1, so Run2 becomes `File_0` at the top. The date labels still read "10.6.2024" and "3.5.2024". With `Set_SaveOrder(2)`, the order is by name, and Run1, Run10 and Run2 would appear in that order. `Set_SaveOrder(7)` changes nothing.

Now say the search bar holds "rep" and only one faction label matches. The user picks OldestFirst from a dropdown while the browser is open. The list is rebuilt oldest first, `Apply_SearchFilter` hides the non-matching buttons again, and the previously selected save keeps its grey highlight at its new position.

`Get_Files` is public, so any other caller now receives a sorted list instead of the directory order. That is intended, and the task asks for it. The known users of this class are `Open_SaveBrowser` and `Clear_SaveBrowser` from the link buttons, the search listener, and a `FileManager` field in `SaveResources`. None of their signatures change, and the search listener still gets the sound and the same filtering. I also update the header comment to say that `Get_Files` returns saves in the browser's order, and that reordering keeps the search and the highlight. The `ForEach` comment is updated to name the write time as well.

A test should check that `Get_Files` returns files newest first by write time with the default setting, and that ties fall back to the case-insensitive name. It should check that the two-argument `Save` constructor leaves `lastWrite` at `DateTime.MinValue`. It should also check that an out-of-range `Set_SaveOrder` value leaves the order untouched. Finally, calling `Set_SaveOrder` with the browser open and a query typed should leave the same set of buttons hidden, with the selected button still grey.

@@ -1,11 +1,13 @@
 /*
  * Runs the save browser for the folder Resources.Folder chooses under streaming assets. Start
  * builds the folder path, so it must run before the other methods. Get_Files turns the folder's
- * non-.meta files into name and date pairs. Open_SaveBrowser clears the list and makes one button
+ * non-.meta files into name and date pairs, ordered by the browser's save order (newest first
+ * unless changed through Set_SaveOrder or the inspector). Open_SaveBrowser clears the list and makes one button
  * per save, loading each file through SaveSystem to show its faction and wave. A click stores that
  * save as Resources.SelectedFile and greys its button. The search bar hides buttons whose faction
  * label does not contain the query. SBButtons keeps the buttons in creation order, and the search
- * relies on that order.
+ * relies on that order. Changing the save order while the browser is open rebuilds it and keeps
+ * the current search filter and the selected button's highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,23 @@
         {
             public string name;
             public string date;
+            /// <summary>
+            /// Full last write time, kept so saves can be ordered; date alone loses the time of day
+            /// and does not sort as text.
+            /// </summary>
+            public DateTime lastWrite;
 
 
             public Save(string _name, string _date)
+                : this(_name, _date, DateTime.MinValue)
+            {
+            }
+
+            public Save(string _name, string _date, DateTime _lastWrite)
             {
                 this.name = _name;
                 this.date = _date;
+                this.lastWrite = _lastWrite;
             }
         }
 
@@ -52,10 +65,21 @@
         }
 
         /// <summary>
+        /// Order in which the save browser lists saves.
+        /// </summary>
+        public enum SaveOrder
+        {
+            NewestFirst,
+            OldestFirst,
+            NameAscending
+        }
+
+        /// <summary>
         /// Refers to this namespace's Resources component, not UnityEngine.Resources.
         /// </summary>
         Resources Resources;
         string path;
+        [SerializeField] SaveOrder order = SaveOrder.NewestFirst;
 
         private void Start()
         {
@@ -85,24 +109,46 @@
             List<string> files = Directory.GetFiles(path).Where(x => !x.Contains(".meta")).ToList();
             // Filled in step with files, so dates[i] belongs to files[i].
             List<string> dates = new List<string>();
+            // Full write times, also in step with files, used to order the saves.
+            List<DateTime> writeTimes = new List<DateTime>();
             // Get Txt Files last Modified
             File.GetLastWriteTime(path);
             // Example: with path ending in /Saves/Classic/, the entry path + "Run1.txt" becomes
             // Run1; date parts are not zero-padded.
             for (int i = 0; i < files.Count; i++)
             {
+                // Read once so the shown date and the sort key always agree.
+                DateTime lastWrite = File.GetLastWriteTime(files[i]);
+                writeTimes.Add(lastWrite);
                 // Set dates List
-                dates.Add(File.GetLastWriteTime(files[i]).Day.ToString() + "." + File.GetLastWriteTime(files[i]).Month.ToString() + "." + File.GetLastWriteTime(files[i]).Year.ToString());
+                dates.Add(lastWrite.Day.ToString() + "." + lastWrite.Month.ToString() + "." + lastWrite.Year.ToString());
                 // Replace equals txt path
                 files[i] = files[i].Replace(path, "").Replace(".txt", "");
             }
 
             List<Save> saves = new List<Save>();
             int ID = 0;
-            // ID walks alongside ForEach, so each Save pairs a name and a date at the same index.
-            files.ForEach(x => { saves.Add(new Save(files[ID], dates[ID])); ID++; });
-
-            return saves;
+            // ID walks alongside ForEach, so each Save pairs a name, a date and a write time at the
+            // same index.
+            files.ForEach(x => { saves.Add(new Save(files[ID], dates[ID], writeTimes[ID])); ID++; });
+
+            return Sort_Saves(saves);
+        }
+
+        /// <summary>
+        /// Orders saves by the current save order; ties on write time fall back to the name.
+        /// </summary>
+        List<Save> Sort_Saves(List<Save> _saves)
+        {
+            switch (order)
+            {
+                case SaveOrder.OldestFirst:
+                    return _saves.OrderBy(x => x.lastWrite).ThenBy(x => x.name, StringComparer.OrdinalIgnoreCase).ToList();
+                case SaveOrder.NameAscending:
+                    return _saves.OrderBy(x => x.name, StringComparer.OrdinalIgnoreCase).ToList();
+                default:
+                    return _saves.OrderByDescending(x => x.lastWrite).ThenBy(x => x.name, StringComparer.OrdinalIgnoreCase).ToList();
+            }
         }
 
         public void Open_SaveBrowser()
@@ -139,6 +185,28 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Sets the listing order from a SaveOrder index (for example a dropdown value). Unknown
+        /// values are ignored. An open browser is rebuilt in the new order, keeping the search
+        /// filter and the selected button's highlight.
+        /// </summary>
+        public void Set_SaveOrder(int _order)
+        {
+            if (!Enum.IsDefined(typeof(SaveOrder), _order))
+                return;
+
+            order = (SaveOrder)_order;
+            if (!Resources.SBRoot.activeSelf)
+                return;
+
+            Open_SaveBrowser();
+            Apply_SearchFilter();
+
+            Button selected = Resources.SBButtons.Find(x => x.GetComponent<SaveResources>().SaveNumber.text == Resources.SelectedFile);
+            if (selected != null)
+                selected.GetComponent<Image>().color = Color.grey;
+        }
         #endregion
 
         #region Selected File / Search Bar
@@ -161,6 +229,14 @@
             // Sounds
             SoundsManager.Play(SoundsName.Typewritting_UI);
 
+            Apply_SearchFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides each browser button against the current search text, without a sound.
+        /// </summary>
+        void Apply_SearchFilter()
+        {
             List<SearchItems> searchItems = new List<SearchItems>();
             // Rebuilt on each change, so every item starts out not excluded.
             Resources.SBButtons.ForEach(x => searchItems.Add(new SearchItems(x)));
